The model sort order is unreliable for load interfaces and network equipment. A model with no enclosure info is compared with them by family type alone, so the same models can come out in a different order depending on how they were added, with network equipment sometimes at the top. Two load interfaces, or two pieces of network equipment, also come out in reverse of the order in which they were added. Network equipment should always be last and load interfaces just before it, with equal models kept in the order they were added. Models of equal rank must still be accepted together.

The comparer's enclosure rules run only when both models have an `EnclosureInfo`. Inside that guard the intended order is clear: ordinary enclosures first, then load interfaces, then network equipment. When one of the two models has no enclosure info, the whole block is skipped and the result comes from the family type. The position of network equipment therefore depends on which model it happens to be compared with, and that is not a consistent ordering.

Three models show the problem. Let A be network equipment with the lowest family type, B a model without enclosure info and with a middle family type, and C a model with an ordinary enclosure and the highest family type. None of them is a control station or a sensor. Today `Compare(A, B)` is -1 and `Compare(B, C)` is -1, yet `Compare(A, C)` is 1, which is a cycle. The reports use this comparer for `SortedList<ModelInfo, DeviceLocationControlIntentItem>`, which finds the insert position by binary search. Adding A, B, C gives C, A, B, while adding C, B, A gives A, B, C. Neither list has the network equipment last.

The second fault is in the ties. Each pair of enclosure checks tests `model1` first and returns 1 when it matches, without looking at `model2`. For two network equipment models N1 and N2, both `Compare(N1, N2)` and `Compare(N2, N1)` return 1. `SortedList` passes the stored key as the first argument, so 1 means that the new key goes in front of it, and adding N1 and then N2 gives N2, N1. Two load interfaces behave in the same way. This also contradicts the header comment, which says that the first model is placed ahead when both match the same check.

Both faults can be cured by making each enclosure check depend on one model only and by testing `model2` before `model1`. If `model2` is network equipment the answer is -1, whatever `model1` is, which covers the tie as well. If only `model1` is network equipment the answer is 1. The same pair of checks then follows for load interfaces. A model without enclosure info matches none of them, so it is grouped with the ordinary enclosures, and family type still decides within that group.

With these checks, `Compare(A, B)` becomes 1, `Compare(B, C)` stays -1 and `Compare(A, C)` stays 1. Both insertion orders now give B, C, A. For the tie, `Compare(N1, N2)` becomes -1, so N1 stays ahead of N2. Pairs of different enclosure kinds keep their results: a load interface against network equipment is still -1, and the reverse is still 1.

The textbook answer for a tie would be 0, but that would be harmful here. `SortedList.Add` throws an `ArgumentException` when the comparer reports an existing key as equal, and one area may well hold two different models of the same rank. I keep the rule that 0 is never returned and state the reason in a `<returns>` comment, so that nobody tidies it away later. The cost is that a lookup by key in such a list still finds nothing, exactly as today.

I also considered letting two network equipment models, or two load interfaces, fall through to the family type. That would introduce a new sort criterion inside those groups, and nothing in the enclosure checks asks for it. Keeping the order of insertion is the smaller change. The class summary needs correcting too, because it puts the remaining devices in the bottom half of the list, whereas the enclosure checks already move load interfaces and network equipment behind ordinary enclosures. The header comment likewise has to stop saying that both models need an enclosure.

A test should add A, B and C in all six orders and expect B, C, A each time. It should also add two network equipment models, and separately two load interfaces, and check that both entries are accepted and stay in the order they were added. One mixed case with a load interface, network equipment and a model without enclosure info would pin down the order of the groups.

@@ -1,8 +1,8 @@
 /*
  * Ranks device models for sorting by checking categories in a fixed order. A control station on
- * either side decides first, then a sensor, then the enclosure type when both models have one, and
- * finally the type of the first family category. Each check tests the first model before the
- * second, so when both models match the same check, the first is placed ahead.
+ * either side decides first, then a sensor. Network equipment goes last and load interfaces go just
+ * before it, whether or not the other model has an enclosure. The type of the first family category
+ * orders the models that are left. When both models rank equally, the first is placed ahead.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -14,8 +14,9 @@
     /// following priority -
     /// 1. All ControlStations are on top.
     /// 2. Sensors are next on the list.
-    /// 3. Load Control Devices are next on the list. Network equipment will be at the bottom within this category. 
-    /// 4. Remaining devices will be present in the bottom half of the list. 
+    /// 3. Remaining devices, including those without enclosure info, are next, ordered by family type.
+    /// 4. Load interfaces are next on the list.
+    /// 5. Network equipment is at the bottom.
     /// </summary>
     public class ModelInfoComparer : IComparer<ModelInfo>
     {
@@ -24,6 +25,11 @@
         /// </summary>
         /// <param name="model1">Model 1 in comparison.</param>
         /// <param name="model2">Model 2 in comparison.</param>
+        /// <returns>
+        /// 1 when model 1 goes after model 2, otherwise -1. Models of equal rank give -1, so a SortedList
+        /// keeps them in the order they were added. 0 is never returned, because a SortedList would
+        /// reject the second model as a duplicate key.
+        /// </returns>
         public int Compare(ModelInfo? model1, ModelInfo? model2)
         {
             if (model1?.ControlStationDeviceInfo != null)
@@ -46,31 +52,31 @@
                 return 1;
             }
 
-            // The enclosure rules apply only when both models have enclosure info, and they move
-            // network equipment and load interfaces after the other model.
-            if (model1?.EnclosureInfo != null && model2?.EnclosureInfo != null)
+            // Each enclosure rule looks at one model only, so a model without enclosure info still goes
+            // ahead of network equipment and load interfaces. These rules move a model down the list,
+            // so model2 is tested first to keep model1 ahead when both models match.
+            if (model2?.EnclosureInfo != null &&
+                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsNetworkEquipment(model2.EnclosureInfo.EnclosureType))
             {
-                // Network equipment is tested before load interface, so a network-equipment model1
-                // goes after a load-interface model2.
-                if (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsNetworkEquipment(model1.EnclosureInfo.EnclosureType))
-                {
-                    return 1;
-                }
+                return -1;
+            }
 
-                if (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsNetworkEquipment(model2.EnclosureInfo.EnclosureType))
-                {
-                    return -1;
-                }
+            if (model1?.EnclosureInfo != null &&
+                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsNetworkEquipment(model1.EnclosureInfo.EnclosureType))
+            {
+                return 1;
+            }
 
-                if (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsLoadInterface(model1.EnclosureInfo.EnclosureType))
-                {
-                    return 1;
-                }
+            if (model2?.EnclosureInfo != null &&
+                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsLoadInterface(model2.EnclosureInfo.EnclosureType))
+            {
+                return -1;
+            }
 
-                if (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsLoadInterface(model2.EnclosureInfo.EnclosureType))
-                {
-                    return -1;
-                }
+            if (model1?.EnclosureInfo != null &&
+                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsLoadInterface(model1.EnclosureInfo.EnclosureType))
+            {
+                return 1;
             }
 
             // With null operands the lifted > comparison is false. Every other outcome, including
